When storage delivers a newer version of a template data entry, its kind, trait, record type, index and metadata are overwritten one after another. A copy or comparison of the entry made on another thread during that time can combine old and new values, for example a hierarchy level with the new record type but the old index, and a copy keeps that mix for good. An update to these five values should take effect in one step, so a copy or comparison gets either the old set or the new one. Everything else, including when an update counts as a change, must stay as it is.

The comment at the top of the file says OnUpdate replaces the values as a whole, and that is the right promise for an object that lives in a cache. The code keeps it only once the method has finished. There are five private fields, _dataType, _metaData, _traitId, _recordTypeId and _index, and OnUpdate assigns them in five separate statements. Between the first and the last of those, the object holds a set of values that no entity ever had.

This matters most because the type is a record. A with expression copies the fields one at a time, and the generated equality compares them one at a time. Both assume the fields belong together. If either runs on one thread while OnUpdate runs on another, nothing in these lines prevents a mix. Whether the storage class takes a lock around its updates still has to be checked, but a reader that merely copies an entry it already holds probably takes none.

Take a hierarchy entry with RecordTypeId "rt-a" and Index 1, and an entity that says "rt-b" and 2. The present code assigns the record type before the index, so a copy taken between those two statements can have "rt-b" with 1. The cached object recovers a moment later, but the copy does not: it is a separate object and stays wrong. With the five values behind one reference, the same copy has either "rt-a" with 1 or "rt-b" with 2.

The index has a smaller problem of its own. A nullable long consists of a flag and a number, and the runtime does not promise to write both in one go. When an unset index becomes 7, a reader could in principle see the flag already set and the number still 0. Assigning a reference is atomic, so an index reached through an immutable object cannot be seen half written.

So I want a small private record, TemplateValues, that carries the five values, and a single field _values that points to the current one. OnUpdate builds a complete new set from the entity, compares it with the current set, and swaps the reference if they differ. The public properties keep their names, types and accessors and simply read through the reference. The converter attribute on MetaData stays where it is, so whatever serializes the public properties meets the same ones.

The obvious alternative is a lock in OnUpdate. It would have to be taken by every getter as well, and even that would not help a with expression, because the generated copy constructor reads the fields directly and knows nothing of a lock. I would have to write the copy constructor and the equality by hand. An immutable set behind one reference gets the same result from the code the compiler already generates.

It also removes a repetition. Today each value is named once as a field, once in the comparison and once in the assignment, and a sixth value that is added to the assignment but forgotten in the comparison would make OnUpdate report no change when only that value differs. With the record, the comparison is its generated equality, so a value that belongs to the set is always part of the check.

The comparison must keep its outcome. The strings are compared ordinally either way, the enum and the nullable index by value, and the metadata through its own equality, which is what the static Equals call does now. I keep the current set on the left so the metadata is asked in the same direction. An entity with the same five values, including metadata read again from equal JSON, still yields false and leaves the object alone; one that differs only in Index, say 3 instead of 2, still yields true.

Reading the metadata moves along with the rest. A selectable value with a metadata string has to be deserialized as SelectListData.ItemMetaData, since the base type would drop the item, and every other case goes through DeserializeMetaData. That condition goes unchanged into the method that builds the set. Deserialization already happens before anything is assigned, and it still does, so a failure there leaves the old values in place as it does today.

Construction needs care. The entity constructor hands everything to the base constructor, which probably calls OnUpdate to fill the values. If _values were first assigned in a constructor body, the comparison would meet null there, and a later assignment could wipe out what OnUpdate had stored. A field initializer runs before the base constructor, so that is where the empty set belongs. It holds the default kind and four nulls, exactly what the separate fields start with. The public constructor then stores its arguments as one set.

The init accessors each replace the reference with a changed copy of the set. In a with expression that touches only the new object, because the original keeps its own reference to a set that never changes. Setting several properties in one expression creates a few short-lived objects, which is a fair price. One limit remains: code that reads RecordTypeId and then Index makes two reads, and an update may land between them. Such code can take a copy first if it needs both from the same moment. The promise concerns these five values only, not whatever the base record holds.

A test should pin down the behaviour that must not move: an entity with equal values returns false, a difference in any single one of the five returns true and shows up in the property, and a with expression that changes Index leaves the original's Index alone. It should also check that a copy taken before an update keeps all its old values, and that the hash code is the same before and after, since that relies on the base hash alone. The interleaving itself is hard to test reliably, so I would rather rest that on the single assignment.

@@ -1,8 +1,8 @@
 /*
  * Template-level data held in the cached storage: a kind, optional metadata, and the trait, record
  * type and index it refers to. Values are set once through the constructor or the init accessors.
- * Later, OnUpdate replaces them as a whole from a TemplateDataEntity, writing the backing fields
- * directly because the properties have no setters.
+ * Later, OnUpdate replaces them as a whole from a TemplateDataEntity, by swapping the one private
+ * TemplateValues reference that all the properties read from.
  */
 using Galsanex.Storage.Model.Entity;
 using Galsanex.Storage.Model.MetaData;
@@ -16,13 +16,27 @@
 /// </summary>
 public record TemplateData : GalsanexData
 {
-    private TemplateDataType _dataType;
-    private MetaDataBase? _metaData;
-    private string? _traitId;
-    private string? _recordTypeId;
-    private long? _index;
+    // Set here and not in a constructor: field initializers run before the base constructor, which
+    // may already call OnUpdate.
+    private TemplateValues _values = new(default, null, null, null, null);
 
     protected override Type EqualityContract => typeof(TemplateData);
+
+    /// <summary>
+    ///     The values that an update replaces together. A set never changes once it is built, so one
+    ///     reference to it always stands for values that belong together.
+    /// </summary>
+    private sealed record TemplateValues(TemplateDataType DataType, MetaDataBase? MetaData, string? TraitId, string? RecordTypeId, long? Index)
+    {
+        public static TemplateValues From(TemplateDataEntity entity)
+        {
+            // Select list values keep their item in the metadata, which the base metadata type would drop.
+            MetaDataBase? metaData = entity.DataType == TemplateDataType.SelectableValue && entity.MetaDataString is not null
+                ? MetaDataBase.Deserialize<SelectListData.ItemMetaData>(entity.MetaDataString)
+                : entity.DeserializeMetaData();
+            return new TemplateValues(entity.DataType, metaData, entity.TraitId, entity.RecordTypeId, entity.Index);
+        }
+    }
 
     internal TemplateData(TemplateDataEntity entity, ICachedDataStorage storage) : base(entity, storage)
     {
@@ -31,11 +45,7 @@
     public TemplateData(TemplateDataType dataType, MetaDataBase? metaData = null, string? traitId = null, string? recordTypeId = null, long? index = null, IProjectUser? ownedBy = null, string? id = null)
         : base(GalsanexDataType.TemplateData, ownedBy, id)
     {
-        DataType = dataType;
-        _metaData = metaData;
-        TraitId = traitId;
-        RecordTypeId = recordTypeId;
-        Index = index;
+        _values = new TemplateValues(dataType, metaData, traitId, recordTypeId, index);
     }
 
     /// <summary>
@@ -46,59 +56,51 @@
 
     public TemplateDataType DataType
     {
-        get => _dataType;
-        init => _dataType = value;
+        get => _values.DataType;
+        init => _values = _values with { DataType = value };
     }
 
     [Newtonsoft.Json.JsonConverter(typeof(SelectListData.MetaDataConverter))]
     public MetaDataBase? MetaData
     {
-        get => _metaData;
-        init => _metaData = value;
+        get => _values.MetaData;
+        init => _values = _values with { MetaData = value };
     }
 
     public string? TraitId
     {
-        get => _traitId;
-        init => _traitId = value;
+        get => _values.TraitId;
+        init => _values = _values with { TraitId = value };
     }
 
     public string? RecordTypeId
     {
-        get => _recordTypeId;
-        init => _recordTypeId = value;
+        get => _values.RecordTypeId;
+        init => _values = _values with { RecordTypeId = value };
     }
 
     public long? Index
     {
-        get => _index;
-        init => _index = value;
+        get => _values.Index;
+        init => _values = _values with { Index = value };
     }
 
     internal override bool AllExistingRelatedObjectsAreActive => true;
 
     internal override bool OnUpdate(GalsanexEntity entity, ICachedDataStorage storage)
     {
-        var e = (TemplateDataEntity)entity;
-        // Select list values keep their item in the metadata, which the base metadata type would drop.
-        MetaDataBase? metaData = e.DataType == TemplateDataType.SelectableValue && e.MetaDataString is not null
-            ? MetaDataBase.Deserialize<SelectListData.ItemMetaData>(e.MetaDataString)
-            : e.DeserializeMetaData();
+        var values = TemplateValues.From((TemplateDataEntity)entity);
         // When all five values match, false is returned and nothing changes. MetaData is compared
         // with record equality, so metadata read again from equal JSON can still count as
         // unchanged.
-        if (DataType == e.DataType && TraitId == e.TraitId && RecordTypeId == e.RecordTypeId && Index == e.Index && Equals(MetaData, metaData))
+        if (_values == values)
         {
             return false;
         }
 
-        // The fields are assigned here because the init-only properties cannot be set after
-        // construction.
-        _dataType = e.DataType;
-        _traitId = e.TraitId;
-        _recordTypeId = e.RecordTypeId;
-        _index = e.Index;
-        _metaData = metaData;
+        // A single reference assignment, so a copy or comparison made meanwhile never meets a mix
+        // of old and new values.
+        _values = values;
         return true;
     }
 
@@ -108,7 +110,7 @@
     public SelectListData ToSelectListData() => new SelectListData(this);
 
     /// <summary>
-    /// Uses only the base hash, so the fields that OnUpdate rewrites do not change the hash.
+    /// Uses only the base hash, so the values that OnUpdate replaces do not change the hash.
     /// </summary>
     public override int GetHashCode() => base.GetHashCode();
 }
